The tests for the REST v1 service check each call on one path only. Nothing shows that a report asked for in another language keeps the same lines and only relabels them. Nothing shows that widening the date range or dropping the changed-since date keeps the lines a narrower request returns. The simple-parameters report is never called without an employer number, and the employee list is never compared across languages. These are the behaviours callers rely on when they switch language or reuse filters, so the suite should cover them without loosening any existing check.

Each report test in this file sends one carefully chosen request and compares the result with an exact list. GetAbsenceReportExtendedWithParameters is called once, in English, for employee 1001 in March, and must return "L1 Sickness" and "L2 Short leave". GetAbsenceReportExtendedWithSimpleParameters is called once, in French, for employer 100 from March to April with a changed-since date of 1 March, and must return "L2 Petit chômage" and "L4 Vacances". Only the first of the two report calls is checked for the 400 BadRequest error when EmployerNumber is missing. These snapshots are useful, but each one fixes a single point and says nothing about how the parameters relate to each other.

The most important gap is language. The absence-code test already shows that Dutch and French share ids and differ in labels. That is checked for the code list only, not for the reports that carry those labels. A report in French for the same employee and month should hold the same lines, L1 then L2, and only the label text should change. The two existing report tests already tell me what L2's French label is: the simple-parameters test shows line L2 as "Petit chômage". So for the March request for employee 1001 in French I can expect the ids L1 and L2 in that order. The second line should read "L2 Petit chômage", and the first should no longer read "L1 Sickness". I leave L1's French label unstated, because the file never gives it. Naming it would be a guess about the data rather than a check of the service.

Dates are the second gap. The comments claim the filter keeps lines dated within the range. A wider range must therefore keep every line that a narrower range returns. With the March request the present test yields L1 and L2. The same request over all of 2026 must contain both, whatever else it adds. I write this as "every line of the narrower result occurs in the wider one" and not as an exact list. The exact year contents are not fixed anywhere in the file, and I do not want to invent them. Assert.All with Assert.Contains expresses this with what the file already uses, so no new import is needed.

The changed-since date works the same way on the simple endpoint. The existing comment says only lines last modified on or after 1 March remain. Dropping ChangedSinceDate from that request can therefore only keep or add lines. With the date set, the result is L2 and L4. Without it, for employer 100 from March to April in French, the result must still contain L2 and L4 and may contain more. I again assert containment, for the same reason.

The error path should be symmetric. The simple-parameters call takes the same ReportRequest, and it probably goes through the same Send that formats the status as a number followed by its enum name. A request without EmployerNumber should therefore fail on that endpoint too, with an HttpRequestException whose message contains "400 BadRequest". I copy the shape of the existing failure test so that the two read side by side.

The absence-code test can be sharpened without a new test. It compares ids between Dutch and French but not the codes themselves, and it never asks for English, which the report tests use. I add a check that the Code sequences match across Dutch and French. I also fetch the English list and check that its ids match the Dutch ones. I do not assert an English label for ZK. The report line L1 says "Sickness", but the file never ties L1 to ZK, so that would be an inference stated as a fact.

Employees get a similar cross-language check. GetEmployees takes a language, yet the employee numbers and end dates are surely not translated. I compare the English and Dutch lists on EmployeeNumber and EndDate. This also extends the existing point about the null EndDate to a second call: a null in one language must be a null in the other.

I considered a shared helper that builds the March request for employee 1001, because three tests would now need it. The parameter type of the language is not visible from the way the file uses Languages.Nl, though, and a helper signature would have to name it. Writing the requests inline, as the existing tests do, avoids that. It also keeps each test readable by itself, which this file clearly prefers.

Some edge cases need care. The containment tests must not pass trivially on an empty narrower result. They rest on the existing exact tests that pin the narrower results to two lines each, so I also check that the narrower result is not empty in the same test. Ordering is left alone on the wider results, because their data order beyond the known lines is not fixed here. For the French report I do check order, since the English test already establishes L1 before L2 for the same filter. I use ElementAt on the projected strings and not an index on the result. The employee list is indexed in the file, but nothing shows that the report result can be indexed.

Every existing assertion stays as it is. The constructor comment about the unused Nl language stays true, because all new calls pass their language explicitly or rely on the same service instance. The collection attribute is unchanged, so the new tests run against the same stand-in server as the others.

Taken together, the new tests pin four properties. Language changes labels but not lines or employees. Widening the dates or dropping the changed-since date never loses a line. Both report endpoints reject a missing employer number with a 400. The code lists agree on ids across all three languages, and on codes between Dutch and French.

@@ -26,6 +26,11 @@
             Assert.Equal("Ziekte", dutch.Single(c => c.Code == "ZK").Label);
             Assert.Equal("Maladie", french.Single(c => c.Code == "ZK").Label);
             Assert.Equal(dutch.Select(c => c.Id), french.Select(c => c.Id));
+            Assert.Equal(dutch.Select(c => c.Code), french.Select(c => c.Code));
+
+            // English is the language of the report tests below; it lists the same codes.
+            var english = (await _service.GetAbsenceCodes(Languages.En)).ToList();
+            Assert.Equal(dutch.Select(c => c.Id), english.Select(c => c.Id));
         }
 
         [Fact]
@@ -37,6 +42,17 @@
             Assert.Null(employees[0].EndDate);
             // A missing EndDate deserializes to null, while a set one keeps its date.
             Assert.Equal(new DateTime(2026, 12, 31), employees[1].EndDate);
+        }
+
+        [Fact]
+        public async Task GetEmployees_SameEmployeesInEveryLanguage()
+        {
+            var english = await _service.GetEmployees(Languages.En);
+            var dutch = await _service.GetEmployees(Languages.Nl);
+
+            // The language affects labels only; employee numbers and dates are not translated.
+            Assert.Equal(english.Select(e => e.EmployeeNumber), dutch.Select(e => e.EmployeeNumber));
+            Assert.Equal(english.Select(e => e.EndDate), dutch.Select(e => e.EndDate));
         }
 
         [Fact]
@@ -57,6 +73,50 @@
         }
 
         [Fact]
+        public async Task GetAbsenceReportExtendedWithParameters_KeepsTheLinesInAnotherLanguage()
+        {
+            var lines = (await _service.GetAbsenceReportExtendedWithParameters(new ReportRequest
+            {
+                Language = Languages.Fr,
+                EmployerNumber = "100",
+                EmployeeNumber = "1001",
+                FromDate = new DateTime(2026, 3, 1),
+                UntilDate = new DateTime(2026, 3, 31)
+            })).Select(l => l.Id + " " + l.AbsenceCodeLabel).ToList();
+
+            // The same two lines come back in the same order; only their labels are French now.
+            Assert.Equal(2, lines.Count);
+            Assert.StartsWith("L1 ", lines.ElementAt(0));
+            Assert.NotEqual("L1 Sickness", lines.ElementAt(0));
+            Assert.Equal("L2 Petit chômage", lines.ElementAt(1));
+        }
+
+        [Fact]
+        public async Task GetAbsenceReportExtendedWithParameters_WiderDatesKeepTheNarrowerLines()
+        {
+            var march = (await _service.GetAbsenceReportExtendedWithParameters(new ReportRequest
+            {
+                Language = Languages.En,
+                EmployerNumber = "100",
+                EmployeeNumber = "1001",
+                FromDate = new DateTime(2026, 3, 1),
+                UntilDate = new DateTime(2026, 3, 31)
+            })).Select(l => l.Id + " " + l.AbsenceCodeLabel).ToList();
+            var year = (await _service.GetAbsenceReportExtendedWithParameters(new ReportRequest
+            {
+                Language = Languages.En,
+                EmployerNumber = "100",
+                EmployeeNumber = "1001",
+                FromDate = new DateTime(2026, 1, 1),
+                UntilDate = new DateTime(2026, 12, 31)
+            })).Select(l => l.Id + " " + l.AbsenceCodeLabel).ToList();
+
+            // Widening the range can only add lines, never lose the March ones.
+            Assert.NotEmpty(march);
+            Assert.All(march, line => Assert.Contains(line, year));
+        }
+
+        [Fact]
         public async Task GetAbsenceReportExtendedWithSimpleParameters_FiltersByEmployerAndChangedSinceDate()
         {
             var lines = await _service.GetAbsenceReportExtendedWithSimpleParameters(new ReportRequest
@@ -74,6 +134,22 @@
         }
 
         [Fact]
+        public async Task GetAbsenceReportExtendedWithSimpleParameters_WithoutChangedSinceDateKeepsTheChangedLines()
+        {
+            var lines = (await _service.GetAbsenceReportExtendedWithSimpleParameters(new ReportRequest
+            {
+                Language = Languages.Fr,
+                EmployerNumber = "100",
+                FromDate = new DateTime(2026, 3, 1),
+                UntilDate = new DateTime(2026, 4, 30)
+            })).Select(l => l.Id + " " + l.AbsenceCodeLabel).ToList();
+
+            // Dropping ChangedSinceDate removes a filter, so the lines changed since 1 March remain.
+            Assert.Contains("L2 Petit chômage", lines);
+            Assert.Contains("L4 Vacances", lines);
+        }
+
+        [Fact]
         public async Task Report_WithoutEmployerNumber_ThrowsWithTheStatus()
         {
             var e = await Assert.ThrowsAsync<HttpRequestException>(() => _service.GetAbsenceReportExtendedWithParameters(new ReportRequest
@@ -84,6 +160,19 @@
 
             // The message carries "400 BadRequest" because Send writes the status as a number and
             // then as its enum name.
+            Assert.Contains("400 BadRequest", e.Message);
+        }
+
+        [Fact]
+        public async Task SimpleReport_WithoutEmployerNumber_ThrowsWithTheStatus()
+        {
+            var e = await Assert.ThrowsAsync<HttpRequestException>(() => _service.GetAbsenceReportExtendedWithSimpleParameters(new ReportRequest
+            {
+                FromDate = new DateTime(2026, 1, 1),
+                UntilDate = new DateTime(2026, 12, 31)
+            }));
+
+            // The simple endpoint rejects the same incomplete request with the same status.
             Assert.Contains("400 BadRequest", e.Message);
         }
 
